Calling Play() after Pause() does not resume the Lottie animation. It jumps back to frame 0 and widens the playback to the whole animation, although the documentation says that Play() resumes and that playback continues at the paused position.

Play() should continue from the paused frame and keep the frame or marker range the animation was started with. An animation that was stopped, has played to its end, was never started, or had its image replaced while paused should still start from the beginning. Playing an explicit range or marker should still begin at its start, and Finished should keep reaching its subscribers.

The documentation of Play() says that the method starts or resumes playback, and Pause() promises that the animation plays at the paused position when Play is called. The body of Play() keeps neither promise. It has one path, Play(0, int.MaxValue), and that overload sets the frame range, assigns CurrentFrame and only then sends the play action. The position held by a paused animation is overwritten before the action goes out, so a resume can never happen through this method.

Two things are lost, not one. Suppose a view runs Play(10, 50), is paused at frame 30, and Play() is called. Today the range becomes 0 to int.MaxValue, the current frame becomes 0, and the action starts playback from there. The user sees frames before 10 that were never asked for, and playback may run past 50. With a plain Play() paused at frame 40 the range does no harm, but the jump to 0 is just as visible. A marker range set through the string overload is replaced in the same way.

The native side needs very little to do this properly. The range and the current frame have already been set on the visual, and Pause() sends only the pause action, so sending the play action by itself should carry on from where it stands. In the first example I then send neither a range nor a jump: playback goes on from 30 inside 10 to 50. In the second it goes on from 40. What the method lacks is the knowledge that it is being called on a paused animation.

The obvious source for that knowledge is PlayState, which is read from the native visual. I prefer not to base the decision on it. The pause is sent as an action, and whether a state read straight afterwards already reflects it is something I would have to check on the native side. The class already knows every request it sends, so I keep a small private phase with three values: Idle, Running and Paused. All three Play paths lead to Running, Pause() turns Running into Paused, and Stop() returns to Idle.

Pause() must not mark everything as paused. If nothing is running there is no position to keep, and a later Play() has to start at frame 0 as it does today. So the phase moves to Paused only from Running, while the pause action is still sent in every case. Calling Pause() on a fresh view and then Play() therefore still ends in Play(0, int.MaxValue). Pausing twice leaves the phase at Paused, so the following Play() still resumes.

The difficult case is an animation that ends on its own. If the phase stayed at Running after the last frame, a Pause() followed by Play() would look like a resume, and the view would try to continue from the end when it should start over. The class has a notification for this, the native signal behind Finished, but today that signal exists only while somebody subscribes to the event. Playback now needs it as well, whether or not there are subscribers.

I therefore move the creation of the signal out of the event's add accessor into a helper that does nothing when the signal already exists, and I call it before every play action as well. Connecting before the action matters, because a very short animation should not be able to end unnoticed. The construction steps are the same ones the accessor performs now: the signal bound to the view's handle, the delegate put in the object holder, and the signal added to the native holder. The price is one native connection for each view that plays, even where nobody listens to Finished.

The remove accessor needs a matching condition. Today it disposes the signal as soon as the last handler leaves. If that happened in the middle of playback, the phase would never hear about the end. So the signal is released only when no handler is left and the phase is Idle. If the last handler leaves while an animation runs or is paused, the signal stays for the view to reuse, and a later subscriber finds it still connected. I do not release it at the end of playback, since that would mean disposing the signal from inside its own callback.

OnFinished has to reset the phase before it raises the event. A common handler calls Play() again from within Finished; if the reset came after the handlers, it would undo the Running that this call has just set, and the next pause would be forgotten. The documentation of Finished also says that it is called even with infinite repetition. I read that as a possible emission while a looped animation is still going, so the reset is skipped when Loop is true. An endless animation ends through Stop(), which resets the phase itself.

One timing case remains. If the native side also emits the signal after a stop, and does so with a delay, then Stop() directly followed by Play() could receive a late emission that sets the new playback to Idle. That probably depends on the native implementation and still has to be checked. The consequence is mild: a pause in that playback is not remembered, and the next Play() starts from frame 0, which is exactly what happens in every case now.

UpdateImageMap needs attention too, because it prepares the map for a new visual and writes the loop count, the mode and the stop behavior into it. A paused frame is not among those values, so it goes away with the old visual. If the phase is Paused at that moment I set it to Idle, and the next Play() sets the full range and frame 0 explicitly. I leave Running alone: a map may be rebuilt shortly after Play() has been called, and resetting there would lose a pause that follows. Carrying the paused frame over to a new visual would be a separate feature, and it would be wrong when the new image is a different animation.

The overloads with arguments keep their meaning. Play(10, 50) on a paused view sets the range, jumps to 10 and plays, because the caller names a start. The argument checks come first, so a call that throws leaves the phase as it was and a paused animation can still be resumed. The marker overload likewise still jumps to the frame it finds. Calling Play() while the animation is running still restarts it at frame 0, since only Paused takes the new branch.

One effect is worth knowing for callers: setting CurrentFrame while paused now counts. If the view is paused at 40 and the caller sets CurrentFrame to 12, Play() goes on from 12, whereas today the value is overwritten with 0. That follows from leaving the frame alone, and it is what somebody scrubbing through a paused animation would expect. Code that used Pause() and Play() to start over has to call Stop() first, or Play(0).

A test should pin down the sequences rather than the phase itself. Play(10, 50), Pause() and Play() should leave CurrentFrame at or after the paused frame and never go below 10. The same sequence with Stop() in place of Pause() should begin at 0, and so should one where the animation has run to its end before Pause() is called, without any Finished subscriber. Two more cases cover the signal: removing the last handler during playback and subscribing again should still deliver Finished, and a handler that calls Play() should leave an animation that can be paused and resumed.

@@ -27,9 +27,34 @@
 		PropertyMapHandle? _cachedMap;
 		bool _handlerRegistered = false;
 		/// <summary>
-		/// Created on the first Finished subscriber and released when the last one leaves.
+		/// Created by the first Finished subscriber or the first playback, whichever comes first.
+		/// It is released when the last subscriber leaves while nothing is playing or paused.
 		/// </summary>
 		VisualSignal? _finishedSignal = null;
+
+		/// <summary>
+		/// What this view last asked of the native visual. Play() uses it to tell a paused
+		/// animation, which has a position to go on from, from one that has to start over.
+		/// </summary>
+		private enum PlaybackPhase
+		{
+			/// <summary>
+			/// Never started, stopped, or played to the end.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Started or resumed, and not known to have ended.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// Paused while running. The visual still holds its frame and its play range.
+			/// </summary>
+			Paused
+		}
+
+		private PlaybackPhase _phase = PlaybackPhase.Idle;
 
 		/// <summary>
 		/// These mirror values written to the native visual. The getters return the stored value
@@ -57,22 +82,16 @@
 		{
 			add
 			{
-				if (_finishedSignal == null)
-				{
-					// The signal is bound to this view's handle. AddToObjectHolder keeps the
-					// delegate reachable while native code can call it.
-					_finishedSignal = new VisualSignal(Interop.VisualEventSignal.NewWithView(Handle), false);
-					_finishedSignal.Connect(this.AddToObjectHolder<VisualSignal.SignalDelegate>(OnFinished));
-					AddToNativeHolder(_finishedSignal);
-				}
+				EnsureFinishedSignal();
 				_finished += value;
 			}
 			remove
 			{
 				_finished -= value;
 				// Once no handler is left, the signal is disconnected and disposed. A later add
-				// creates a fresh one.
-				if (_finished == null)
+				// creates a fresh one. While an animation is playing or paused the signal stays,
+				// because it also tells this view that the playback has ended.
+				if (_finished == null && _phase == PlaybackPhase.Idle)
 				{
 					RemoveFromHolder(_finishedSignal);
 					_finishedSignal?.Disconnect();
@@ -207,10 +226,22 @@
 		/// This method starts or resumes lottie playback.
 		/// </summary>
 		/// <seealso cref="Tizen.UI.LottieAnimationView.PlayState" />
+		/// <remarks>
+		/// If a running animation was paused, it goes on from the current frame and keeps the frame
+		/// range it was started with. In every other case the whole animation plays from frame 0.
+		/// </remarks>
 		/// <since_tizen> 13 </since_tizen>
 		public override void Play()
 		{
-			// Delegates to the ranged overload with frame 0 as start and int.MaxValue as end.
+			// A paused visual still holds its range and frame. Sending them again would throw the
+			// position away, so only the play action is sent.
+			if (_phase == PlaybackPhase.Paused)
+			{
+				BeginPlayback();
+				return;
+			}
+			// Otherwise delegates to the ranged overload with frame 0 as start and int.MaxValue
+			// as end.
 			Play(0, int.MaxValue);
 		}
 
@@ -244,10 +275,11 @@
 			{
 				throw new ArgumentException("endFrame must be greater than startFrame");
 			}
-			// Order is range, then jump to the start frame, then the play action.
+			// Order is range, then jump to the start frame, then the play action. An explicit
+			// range starts at its first frame even when the animation is paused.
 			SetFrameRange(startFrame, endFrame);
 			CurrentFrame = startFrame;
-			DoAction(DaliPropertyKey.ImageView.IMAGE, ActionPlay);
+			BeginPlayback();
 		}
 
 		/// <summary>
@@ -285,7 +317,7 @@
 				}
 			}
 			CurrentFrame = startFrame;
-			DoAction(DaliPropertyKey.ImageView.IMAGE, ActionPlay);
+			BeginPlayback();
 		}
 
 		/// <summary>
@@ -295,18 +327,28 @@
 		/// <seealso cref="Tizen.UI.LottieAnimationView.Play()" />
 		public override void Stop()
 		{
+			// Stopping gives up the position, so the next Play() starts over.
+			_phase = PlaybackPhase.Idle;
 			DoAction(DaliPropertyKey.ImageView.IMAGE, ActionStop);
 		}
 
 		/// <summary>
 		/// Pause the lottie animation.
-		/// When the Play method is called, the Lottie animation plays at the paused position.
-		/// </summary>
+		/// When the Play method is called without arguments, the Lottie animation plays at the paused position.
+		/// </summary>
+		/// <remarks>
+		/// Pausing an animation that is not playing keeps no position. The next Play starts from the beginning.
+		/// </remarks>
 		/// <seealso cref="Tizen.UI.LottieAnimationView.PlayState" />
 		/// <seealso cref="Tizen.UI.LottieAnimationView.Play()" />
 		/// <since_tizen> 13 </since_tizen>
 		public override void Pause()
 		{
+			// Only a running animation has a position to go on from.
+			if (_phase == PlaybackPhase.Running)
+			{
+				_phase = PlaybackPhase.Paused;
+			}
 			DoAction(DaliPropertyKey.ImageView.IMAGE, ActionPause);
 		}
 
@@ -426,6 +468,12 @@
 			VisualMap!.Handle.Set(DaliPropertyKey.ImageVisualProperty.LoopCount, _repeatCount);
 			VisualMap!.Handle.Set(DaliPropertyKey.ImageVisualProperty.LoopingMode, (int)_repeatMode);
 			VisualMap!.Handle.Set(DaliPropertyKey.ImageVisualProperty.StopBehavior, (int)_stopBehavior);
+			// A paused frame belongs to the visual that is being replaced and is not part of the
+			// map, so there is nothing left to resume. The next Play() starts over.
+			if (_phase == PlaybackPhase.Paused)
+			{
+				_phase = PlaybackPhase.Idle;
+			}
 			base.UpdateImageMap();
 		}
 
@@ -448,7 +496,41 @@
 		/// </summary>
 		private void OnFinished(IntPtr view, int visualIndex, int signalId)
 		{
+			// The phase is reset before the handlers run, because a handler may call Play() again.
+			// An infinite repetition ends only through Stop(), which resets the phase itself.
+			if (!Loop)
+			{
+				_phase = PlaybackPhase.Idle;
+			}
 			_finished?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Connects the native finished signal unless that is already done. Both the Finished
+		/// event and the playback phase depend on it.
+		/// </summary>
+		private void EnsureFinishedSignal()
+		{
+			if (_finishedSignal != null)
+			{
+				return;
+			}
+			// The signal is bound to this view's handle. AddToObjectHolder keeps the delegate
+			// reachable while native code can call it.
+			_finishedSignal = new VisualSignal(Interop.VisualEventSignal.NewWithView(Handle), false);
+			_finishedSignal.Connect(this.AddToObjectHolder<VisualSignal.SignalDelegate>(OnFinished));
+			AddToNativeHolder(_finishedSignal);
+		}
+
+		/// <summary>
+		/// Sends the play action for the range and frame the visual currently holds.
+		/// </summary>
+		private void BeginPlayback()
+		{
+			// Connected before the action, so that the end of a short animation is not missed.
+			EnsureFinishedSignal();
+			_phase = PlaybackPhase.Running;
+			DoAction(DaliPropertyKey.ImageView.IMAGE, ActionPlay);
 		}
 
 		private void SetRepeatMode(AnimationRepeatMode mode)
